When the embedded Label Designer fails (a page that does not load, a missing WebView2 runtime, a renderer or browser process that exits, or a refresh that throws), the notice offers only "Open in browser". To get the designer back inside Companion, the user has to go back to settings and open it again. A renderer crash always ends at that dead notice, even though WebView2 can usually recover in place.

Failure notices should offer a "Try again" action that rebuilds the embedded designer from scratch. A single renderer exit should reload the page automatically.

The view has two ways into the designer. OpenAsync takes a fast path when `_ready` is true, the address is unchanged and a web view exists: it asks the page to run `refreshDestination()`. Otherwise it disposes the old WebView2, builds a new one, wires the handlers and navigates. Every failure ends in ShowNotice. That covers NavigationCompleted with a failed or 400-plus result, ProcessFailed for BrowserProcessExited or RenderProcessExited, the fast path's InvalidOperationException, the missing-runtime exception and the general catch. ShowNotice hides the web view, sets the message and shows `_browser` according to its single flag. Nothing in the notice lets the user try the embedded designer again.

So the only recovery inside the app is to leave. MainForm probably calls `OpenAsync` when the designer is shown, so "Back to settings" followed by reopening does rebuild the view, since `_ready` is false by then. The user has to work that out on their own, and the page they are looking at never suggests it. For a transient failure, such as the local server answering slowly once or a renderer hiccup, sending the user to the browser or back to settings is heavier than needed.

I want to add a "Try again" button to the notice and make ShowNotice take a second flag for it, mirroring `offerBrowser`. Every existing call states explicitly which buttons it offers. The "Opening Label Designer…" notice offers neither, because a click there would be swallowed by the `_opening` guard anyway. The "local server is unavailable" and "local server stopped" notices offer no retry, because their text already points to settings and a retry would just land on the same notice. Every real failure offers it: the failed load, the fatal process exit, the fast-path exception, the missing runtime and the general catch. For the missing runtime, a retry after installing it works, because `GetAvailableBrowserVersionString` runs again on each slow-path open.

The button's handler should not just call OpenAsync. It should always force the rebuild route. In practice `_ready` is already false whenever a failure notice is up. Still, "Try again" means "start over", and relying on every failure path having cleared `_ready` would be fragile. A small private RetryAsync clears `_ready` and awaits OpenAsync. It first returns if `_opening` is set, because a click queued just before the opening notice hides the button must not clear `_ready` in the middle of an open. The click handler is an async lambda that awaits RetryAsync, the same shape MainForm uses to await OpenAsync. OpenAsync's slow path catches every exception itself, so nothing escapes into the event loop.

I considered a "Reload" button in the top bar next to "Back to settings" instead. It would always be visible and would change the bar's two-column layout. It also doesn't answer the real gap, which is that the failure notice itself leads nowhere. The notice is where the user is stuck, so the action belongs there, as its own row between the message and "Open in browser", following the existing `CompanionTheme.AddRow` pattern.

The second half is renderer exits. Today RenderProcessExited and BrowserProcessExited are handled the same way: `_ready = false` and "stopped responding". They are not equivalent. After a renderer exit the browser process and the CoreWebView2 remain valid, and `Reload()` brings the page back without rebuilding the control. A browser exit kills the whole environment, so only a fresh control helps, and that is exactly what Try again produces.

The ProcessFailed handler therefore gets a first branch. For RenderProcessExited, when the view has not already reloaded after a crash and `_runningAddress()` is non-null, it sets a new `_reloadedAfterCrash` flag, clears `_ready`, shows "The embedded Label Designer stopped unexpectedly. Reloading…" with no buttons, and calls `core.Reload()`. If Reload throws InvalidOperationException, it falls back to the ordinary "stopped responding" notice with both options. The existing branch stays as an `else if` for BrowserProcessExited or RenderProcessExited. It now catches browser exits and any renderer exit after the one reload, and it offers retry. Other failure kinds are still ignored, and the comment that said so is rewritten to match the two branches.

The flag is what prevents a loop. A page that crashes its renderer on every load would otherwise reload forever with the "Reloading…" notice flickering. I reset the flag only in OpenAsync's slow path, next to `_ready = false`, so each freshly built web view gets exactly one automatic reload. I considered resetting it on every successful NavigationCompleted. That would allow the crash, reload, success, crash cycle without bound, so I leave it as a per-control allowance.

The reload needs no changes elsewhere. The reload targets the current page, which the NavigationStarting filter has already pinned to `address`, so it is not cancelled. A successful NavigationCompleted sets `_ready`, hides the notice and shows the web view, just as on first load. A failed one takes the normal failure notice, now with Try again. If the server moved to another port in the meantime, the reload of the old address fails, and Try again picks up the new address from `_runningAddress()`.

OpenBrowser also calls ShowNotice. Its "server stopped" case offers nothing, as today. Its browser-launch failure keeps `_browser` for another attempt and should leave Try again as it was, so it passes `_retry.Visible`. The button can only be clicked while the notice, and therefore the panel, is on screen, so reading Visible there reflects the state ShowNotice last set. The comment about keeping the button is reworded to say that.

The file's header comment describes the notice as holding a message and an "Open in browser" fallback and describes only two routes through OpenAsync. I rewrite it to mention Try again, that Try again always takes the rebuild route, and the single in-place reload after a renderer exit.

Two examples. Suppose the server answers the designer address with 404. Today NavigationCompleted sees `HttpStatusCode` 404, which is not below 400, and shows "Label Designer couldn't load in Companion." with only "Open in browser". With the new lines the text is the same, and "Try again" appears above the browser button; clicking it disposes the view and navigates afresh. Now suppose the renderer exits while the designer is loaded and the server is running. Today the user sees "The embedded Label Designer stopped responding." and the browser button. With the new lines they see "…stopped unexpectedly. Reloading…" with no buttons, and then the designer again once the reload completes. A second renderer exit on that same control produces "stopped responding" with both buttons.

A test should cover several things. ShowNotice shows Try again for each failure path and hides it for the opening and server-unavailable notices. RetryAsync with `_ready` true still rebuilds instead of refreshing. RetryAsync during an open does nothing. A first RenderProcessExited triggers exactly one Reload, and a second one goes straight to the notice. A new OpenAsync rebuild restores the one-reload allowance. BrowserProcessExited never attempts Reload.

@@ -1,10 +1,12 @@
 /*
  * Shows a web-based Label Designer inside a WinForms panel, with a notice area that holds a
- * message and an "Open in browser" fallback. OpenAsync asks the supplied callback for the local
- * server address on every call. If the same address already loaded successfully, it only asks the
- * page to refresh. Otherwise it replaces the WebView2 control and navigates to the address. The
- * navigation and process-failure handlers, and ShowNotice, switch between the notice and the web
- * view, and all of them update the shared _ready flag.
+ * message, a "Try again" action and an "Open in browser" fallback. OpenAsync asks the supplied
+ * callback for the local server address on every call. If the same address already loaded
+ * successfully, it only asks the page to refresh. Otherwise it replaces the WebView2 control and
+ * navigates to the address; Try again always takes this second route. A renderer exit reloads the
+ * page in place once before the notice appears. The navigation and process-failure handlers, and
+ * ShowNotice, switch between the notice and the web view, and all of them update the shared
+ * _ready flag.
  */
 using System.Diagnostics;
 
@@ -20,6 +22,7 @@
     private readonly Panel _content = new() { Dock = DockStyle.Fill };
     private readonly TableLayoutPanel _notice = CompanionTheme.Stack();
     private readonly Label _message = CompanionTheme.Text("");
+    private readonly Button _retry = CompanionTheme.Action("Try again");
     private readonly Button _browser = CompanionTheme.Action("Open in browser");
     private Microsoft.Web.WebView2.WinForms.WebView2? _webView;
     private Uri? _address;
@@ -29,6 +32,11 @@
     /// </summary>
     private bool _opening;
     private bool _ready;
+    /// <summary>
+    /// Set once the current web view has reloaded itself after a renderer exit, so a second exit
+    /// shows the notice instead of reloading in a loop. Cleared whenever a new web view is built.
+    /// </summary>
+    private bool _reloadedAfterCrash;
 
     public LabelDesignerView(Action backToSettings, Func<Uri?> runningAddress)
     {
@@ -50,8 +58,12 @@
         // total). Math.Max keeps the width at 1 or more, because a maximum width of 0 would remove
         // the limit, for example when the notice is 30 pixels wide.
         _notice.SizeChanged += (_, _) => _message.MaximumSize = new Size(Math.Max(1, _notice.ClientSize.Width - 36), 0);
+        _retry.Click += async (_, _) => await RetryAsync();
         _browser.Click += (_, _) => OpenBrowser();
         CompanionTheme.AddRow(_notice, _message);
+        // Try again comes first, because rebuilding the embedded designer keeps the user in
+        // Companion.
+        CompanionTheme.AddRow(_notice, _retry);
         CompanionTheme.AddRow(_notice, _browser);
 
         _content.Controls.Add(_notice);
@@ -66,7 +78,7 @@
         var address = _runningAddress();
         if (address is null)
         {
-            ShowNotice("Companion's local server is unavailable. Go back to settings and enable the local API.", false);
+            ShowNotice("Companion's local server is unavailable. Go back to settings and enable the local API.", false, false);
             return;
         }
         // A second call during an open in progress returns without doing anything.
@@ -81,7 +93,7 @@
             catch (InvalidOperationException)
             {
                 _ready = false;
-                ShowNotice("The embedded Label Designer stopped responding.", _runningAddress() is not null);
+                ShowNotice("The embedded Label Designer stopped responding.", _runningAddress() is not null, true);
             }
             return;
         }
@@ -91,7 +103,8 @@
             _webView?.Dispose();
             _address = address;
             _ready = false;
-            ShowNotice("Opening Label Designer…", false);
+            _reloadedAfterCrash = false;
+            ShowNotice("Opening Label Designer…", false, false);
             // Throws WebView2RuntimeNotFoundException when the runtime is absent, which leads to
             // the browser-fallback notice below before any control is built.
             Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString();
@@ -129,29 +142,44 @@
                 else if (!(_ready && args.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled))
                 {
                     _ready = false;
-                    ShowNotice("Label Designer couldn't load in Companion.", _runningAddress() is not null);
+                    ShowNotice("Label Designer couldn't load in Companion.", _runningAddress() is not null, true);
                 }
             };
             core.ProcessFailed += (_, args) =>
             {
-                // Only browser or renderer exits are treated as fatal; other failure kinds are
-                // ignored.
-                if (args.ProcessFailedKind is Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited or
+                var kind = args.ProcessFailedKind;
+                // A renderer exit leaves the browser process and this control usable, so the
+                // designer reloads in place once, as long as the local server is still running.
+                if (kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited &&
+                    !_reloadedAfterCrash && _runningAddress() is not null)
+                {
+                    _reloadedAfterCrash = true;
+                    _ready = false;
+                    ShowNotice("The embedded Label Designer stopped unexpectedly. Reloading…", false, false);
+                    try { core.Reload(); }
+                    catch (InvalidOperationException)
+                    {
+                        ShowNotice("The embedded Label Designer stopped responding.", _runningAddress() is not null, true);
+                    }
+                }
+                // Browser exits, and renderer exits after the one reload, are treated as fatal;
+                // other failure kinds are ignored. Try again rebuilds the control from scratch.
+                else if (kind is Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited or
                     Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited)
                 {
                     _ready = false;
-                    ShowNotice("The embedded Label Designer stopped responding.", _runningAddress() is not null);
+                    ShowNotice("The embedded Label Designer stopped responding.", _runningAddress() is not null, true);
                 }
             };
             core.Navigate(address.AbsoluteUri);
         }
         catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
         {
-            ShowNotice("The Microsoft Edge WebView2 Runtime is missing. You can use Label Designer in your browser.", _runningAddress() is not null);
+            ShowNotice("The Microsoft Edge WebView2 Runtime is missing. You can use Label Designer in your browser.", _runningAddress() is not null, true);
         }
         catch (Exception)
         {
-            ShowNotice("Label Designer couldn't open inside Companion.", _runningAddress() is not null);
+            ShowNotice("Label Designer couldn't open inside Companion.", _runningAddress() is not null, true);
         }
         finally
         {
@@ -161,12 +189,26 @@
         }
     }
 
-    private void ShowNotice(string message, bool offerBrowser)
+    /// <summary>
+    /// Handles Try again: always builds a new web view, even for an address that loaded before,
+    /// because a notice on screen means the current one can't be trusted.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // The button is hidden while an open is in progress, but a queued click could still
+        // arrive; clearing _ready then would disturb the open under way.
+        if (_opening) return;
+        _ready = false;
+        await OpenAsync();
+    }
+
+    private void ShowNotice(string message, bool offerBrowser, bool offerRetry)
     {
         if (IsDisposed) return;
         // The web view is hidden but kept, so the fast path can show it again later.
         if (_webView is not null) _webView.Visible = false;
         _message.Text = message;
+        _retry.Visible = offerRetry;
         _browser.Visible = offerBrowser;
         _notice.Visible = true;
     }
@@ -176,15 +218,16 @@
         var address = _runningAddress();
         if (address is null)
         {
-            ShowNotice("Companion's local server stopped. Enable the local API in settings and try again.", false);
+            ShowNotice("Companion's local server stopped. Enable the local API in settings and try again.", false, false);
             return;
         }
         // UseShellExecute lets the shell open the URL in the default browser.
         try { Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true }); }
         catch (Exception)
         {
-            // Shows the address so it can be typed in by hand, and keeps the button for a retry.
-            ShowNotice($"Couldn't open your default browser. Enter {address} in your browser.", true);
+            // Shows the address so it can be typed in by hand, keeps the browser button for a
+            // retry and leaves Try again as it was; the click means the notice is on screen.
+            ShowNotice($"Couldn't open your default browser. Enter {address} in your browser.", true, _retry.Visible);
         }
     }
 }
